The enrolment event handlers in FrmD_指纹采集 are harder to follow than their job requires. The handler for a finished enrolment buries its failure case and its save step under nested branches, and it repeats the 3000-character limit as a bare hex number. The feature-quality handler builds a long text that nobody ever sees, and the image handler creates a drawing surface it never draws on. Tidy these handlers so each outcome reads straight through and each fixed value is stated once. Messages, label texts, the stored template and the dialog's closing behaviour must stay as they are.

The finished-enrolment handler has four outcomes: enrolment failed, the user declined to save, the save failed, the save succeeded. Today these sit in three levels of if blocks, and the failure message for the first test is at the very bottom, far from the actionResult check it belongs to. The statement that closes the dialog is at the deepest level of nesting. To learn when the dialog closes, a reader has to unwind every branch around it.

The same handler writes the limit 0xbb8 twice, once in the comparison and once in the Substring call, and a comment has to translate it to 3000. The two numbers must agree, because a comparison against one length and a cut to another would be a quiet mistake. The string "ISO" is likewise repeated: twice here as the template format and once where the engine version is set during initialisation. Giving each a name states the value once and lets the code say what it means.

The quality handler has a different kind of clutter. It starts a local string, adds a quality phrase in both branches, then checks EnrollIndex and IsRegister to add a line about how many captures are done. Nothing reads that string afterwards: it is not shown, returned or stored. The only effect of the method is the text it puts in labelResults, so more than half of it describes an output that does not exist.

I could wire that string up to the message box instead of dropping it, since it looks as though it was meant for the user. That would put new text on screen during enrolment, which is a feature decision and not a tidy-up. The label already tells the user whether the quality is acceptable, so I drop the string and keep the label assignments exactly as they stand.

In the image handler, graphics is first assigned from pictureBox1.CreateGraphics() and then, two statements later, overwritten with a Graphics made from the bitmap. The first object is never drawn on and never disposed, so each received image leaves one for the finalizer. Declaring the variable once, directly from the bitmap, removes the confusion along with the stray object. The GetHdc, PrintImageAt, ReleaseHdc and Dispose sequence that follows is untouched, because its order matters.

For the enrolment handler I choose early returns over extracting a separate save method. Extraction would shorten the handler, but the save is used in one place only, and the steps form a simple sequence once the failures leave early. With guard clauses the order on the page matches the order of events: report a failure and stop, cache both templates, ask, trim, store, close. A declined prompt and a failed save both return before DialogResult is set, so the dialog stays open in those cases, just as it does now.

One tempting simplification I deliberately avoid is fetching the ISO template once at the top and reusing it for both the cache call and the save. The confirmation prompt sits between the two fetches, and engine events can probably still arrive while it is open. What the engine returns after the prompt may therefore not be what it returned before it. Keeping the second fetch after the user answers preserves which value gets stored, and I say so in the comment so that nobody merges the calls later without thinking about it.

The template is now trimmed in a local variable and assigned to 指纹特征 once, where the present code assigns the full string, reads it back and possibly assigns it again. With a 3500-character template, the present code puts 3500 characters on the operator and then replaces them with the first 3000; the new code puts the first 3000 there directly. At exactly 3000 characters neither version cuts anything, because the comparison is strictly greater than. This equivalence assumes 指纹特征 is a plain property whose setter does not alter its value. That is very likely, but it still has to be checked.

If the engine ever returned null for the template, both versions would throw on Length. The only difference is that the operator would no longer have been set to null first. I regard that as harmless and do not add handling for it. When Modify returns false, the captured template still remains on the operator object, because the assignment happens before the call, and the user still gets the same error box.

For the quality handler, take aQuality 0 with EnrollIndex 3 while registering. Today the local string ends up reporting a good print and the second capture, and is then discarded, while the label reads 签到成功，已记录. Under the new lines the label reads the same and no string is built. With aQuality 1 the label reads 签到质量不佳，请重签 in both versions. The handler also stops reading EnrollIndex and IsRegister; those are property reads on the control from inside its own event, so I expect no side effect to be lost.

Callers create the dialog with its parameterless constructor and assign _oOperator, and neither of those changes. The new names are private constants, so nothing outside the class can come to depend on them. The engine version uses the same constant as the template format because both refer to the ISO mode this dialog works in, and the value passed to the engine is unchanged.

A test would need a stand-in for the control and the prompts, so a manual check with a reader is more realistic. It should pin down that a failed enrolment only prints the failure message, that answering No leaves the dialog open and the operator untouched, and that answering Yes with a successful save closes it with OK. It should also confirm that a failed save keeps the dialog open after the error box. For the length rule, templates of 3000 and 3001 characters are the useful cases: both must be stored as 3000 characters.

@@ -40,66 +40,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void axZKFPEngX1_OnEnroll(object sender, IZKFPEngXEvents_OnEnrollEvent e)
         {
-            if (e.actionResult)
-            {
-                // Both the default-format and ISO templates go into the engine cache under id 1.
-                this.axZKFPEngX1.AddRegTemplateStrToFPCacheDBEx(this.fpcHandle, 1, this.axZKFPEngX1.GetTemplateAsStringEx(""), this.axZKFPEngX1.GetTemplateAsStringEx("ISO"));
-                this.ShowMsgInfo("注册指纹成功！");
-                if (MessageBox.Show("指纹采集成功，是否要将此指纹资料保存？", "指纹采集", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // The stored value is the ISO-format template, fetched again from the engine
-                    // rather than reused from the cache call above.
-                    this._oOperator.指纹特征 = this.axZKFPEngX1.GetTemplateAsStringEx("ISO");
-                    // 0xbb8 is 3000. An ISO template longer than that is cut to its first 3000
-                    // characters before it is stored, and the shortened string is what gets saved.
-                    if (this._oOperator.指纹特征.Length > 0xbb8)
-                    {
-                        this._oOperator.指纹特征 = this._oOperator.指纹特征.Substring(0, 0xbb8);
-                    }
-                    // A false return from Modify only shows a message box, and the captured
-                    // template stays in _oOperator.指纹特征 on the object.
-                    if (!biz_Operator.Modify(this._oOperator, "RemoteReg"))
-                    {
-                        MessageBox.Show("指纹资料保存时出错。");
-                    }
-                    else
-                    {
-                        // The dialog closes with OK only when the save succeeds. Declining the
-                        // prompt or a failed save leaves it open.
-                        base.DialogResult = DialogResult.OK;
-                    }
-                }
-            }
-            else
+            if (!e.actionResult)
             {
                 this.ShowMsgInfo("注册指纹失败！");
-            }
+                return;
+            }
+            // Both the default-format and ISO templates go into the engine cache under id 1.
+            this.axZKFPEngX1.AddRegTemplateStrToFPCacheDBEx(this.fpcHandle, 1, this.axZKFPEngX1.GetTemplateAsStringEx(""), this.axZKFPEngX1.GetTemplateAsStringEx(IsoFormat));
+            this.ShowMsgInfo("注册指纹成功！");
+            if (MessageBox.Show("指纹采集成功，是否要将此指纹资料保存？", "指纹采集", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The stored value is the ISO-format template, fetched again from the engine after the
+            // prompt rather than reused from the cache call above.
+            string template = this.axZKFPEngX1.GetTemplateAsStringEx(IsoFormat);
+            if (template.Length > MaxTemplateLength)
+            {
+                template = template.Substring(0, MaxTemplateLength);
+            }
+            this._oOperator.指纹特征 = template;
+            // A false return from Modify only shows a message box, and the captured template stays
+            // in _oOperator.指纹特征 on the object.
+            if (!biz_Operator.Modify(this._oOperator, "RemoteReg"))
+            {
+                MessageBox.Show("指纹资料保存时出错。");
+                return;
+            }
+            // The dialog closes with OK only when the save succeeds. Declining the prompt or a
+            // failed save leaves it open.
+            base.DialogResult = DialogResult.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void axZKFPEngX1_OnFeatureInfo(object sender, IZKFPEngXEvents_OnFeatureInfoEvent e)
         {
-            string str = "指纹质量：";
             // A quality of 0 counts as good; any other value asks for a retry.
             if (e.aQuality != 0)
             {
-                str = str + "指纹图像质量不佳";
                 this.labelResults.Text = "签到质量不佳，请重签";
             }
             else
             {
-                str = str + "当前指纹质量很好";
                 this.labelResults.Text = "签到成功，已记录";
-            }
-            // Example: during registration with EnrollIndex 3, num is 2 and the text reports the
-            // 2nd capture. An EnrollIndex of 1, or not registering, adds nothing.
-            if ((this.axZKFPEngX1.EnrollIndex != 1) && this.axZKFPEngX1.IsRegister)
-            {
-                int num = this.axZKFPEngX1.EnrollIndex - 1;
-                if (num > 0)
-                {
-                    str = str + "\n您已成功录入第" + Convert.ToString(this.axZKFPEngX1.EnrollIndex - 1) + "次指纹。";
-                }
             }
         }
 
@@ -129,9 +112,8 @@
         private void axZKFPEngX1_OnImageReceived(object sender, IZKFPEngXEvents_OnImageReceivedEvent e)
         {
             this.labelResults.Text = "";
-            Graphics graphics = this.pictureBox1.CreateGraphics();
             Bitmap image = new Bitmap(this.pictureBox1.Width, this.pictureBox1.Height);
-            graphics = Graphics.FromImage(image);
+            Graphics graphics = Graphics.FromImage(image);
             // PrintImageAt takes the device context as an int, so the IntPtr from GetHdc is
             // narrowed here.
             int hdc = graphics.GetHdc().ToInt32();
@@ -183,7 +165,7 @@
                 {
                     this.FMatchType = 2;
                     this.ShowMsgInfo("成功初始化指纹识别控件!");
-                    this.axZKFPEngX1.FPEngineVersion = "ISO";
+                    this.axZKFPEngX1.FPEngineVersion = IsoFormat;
                     // fpcHandle is the cache OnEnroll later adds templates to, created after the
                     // engine version is set to ISO.
                     this.fpcHandle = this.axZKFPEngX1.CreateFPCacheDB();
@@ -407,6 +389,15 @@
         }
 
         // Fields
+        /// <summary>
+        /// Names the ISO mode, both as the engine version and as the format of stored templates.
+        /// </summary>
+        private const string IsoFormat = "ISO";
+        /// <summary>
+        /// An ISO template longer than this is cut to its first 3000 characters before it is
+        /// stored, and the shortened string is what gets saved.
+        /// </summary>
+        private const int MaxTemplateLength = 3000;
         private IContainer components;
         /// <summary>
         /// Every engine call, event and template conversion in this dialog goes through this
